The settings tests check that the volume slider's knob sits at its default position on a fresh start, and that dragging moves it and can drive the volume to 0. Two things are untested: that dragging right reaches full volume, and that a changed volume comes back after a restart. Either could regress silently, so both should be covered.

The opening test runs twice on the same folder. The first run only switches sounds off and sets the language to Greek. The second run checks the stored language, the two switches and that the slider knob sits at x = 5. The volume was never touched, so that last check only shows the default. It says nothing about whether a moved knob is stored and restored.

The drag test covers the other direction. Dragging by -7 leaves the knob at -1.30 and the music at volume 0.37. Dragging by -20 drives the volume to 0.00. From those two points the mapping looks linear over a knob range of -5 to 5, since (-1.3 + 5) / 10 = 0.37. The upper end of that range is never reached by dragging, so the clamp at 1 is untested.

I want to cover both gaps, and each fits a pattern the file already uses. For the top of the range, I extend the existing drag script. After the -20 drag it drags by +20 and shows Muzika a third time. The third Muzika line should then read volume=1.00. I assert only the volume, not the knob position. The file pins the knob's x only at the untouched default and after the -7 drag, so volume is the safer check. The comment that explains the values needs a clause for the new end, or it would no longer describe the whole script.

For persistence, I copy the two-run shape of the opening test. A fresh folder gets a first run that opens Settings, drags the slider by -7 and taps DugmeBack. The close test says every way of closing saves, so Back is the natural way to persist the value. A second run on that folder opens Settings and shows Slider and Muzika. With a working store, the knob should read pos=(-1.30, -3.00 and the music volume=0.37, the same values the drag test produces within one run. Without a store, the knob would be back at 5.00 and the volume at 1.00, and the test would fail.

One edge case remains in the second run. Muzika's volume presumably comes from the saved value when Settings opens, or at start-up. Either way it should match the knob, and checking both catches a knob that is restored while the audio source is not. I keep the new test next to the opening test, because both are about what a restart brings back. The drag test stays where it is, and no existing assertion is loosened.

@@ -23,6 +23,18 @@
 		Assert.Contains("active=True", Show(o, "ZvukIskljucen"));
 		Assert.Contains("active=False", Show(o, "ZvukUkljucen"));
 		Assert.Contains("pos=(5.00, -3.00", Show(o, "Slider"));
+	}
+
+	[Fact]
+	public void ChangedVolumeIsRestoredOnTheNextRun() {
+		string folder = NoviFolder();
+		// The first run drags the knob to x = -1.3 and closes Settings, which saves; the second run
+		// on the same folder opens Settings and finds the knob and the music volume where they were
+		// left instead of back at the default x = 5.
+		Run(folder, "tap DugmeSettings", "drag Slider -7 0", "tap DugmeBack");
+		string o = Run(folder, "tap DugmeSettings", "show Slider", "show Muzika");
+		Assert.Contains("pos=(-1.30, -3.00", Show(o, "Slider"));
+		Assert.Contains("volume=0.37", Show(o, "Muzika"));
 	}
 
 	[Fact]
@@ -58,13 +70,15 @@
 
 	[Fact]
 	public void DraggingTheSliderSetsTheVolumeFromThePointer() {
-		string o = Play("tap DugmeSettings", "drag Slider -7 0", "show Slider", "show Muzika", "drag Slider -20 0", "show Muzika");
+		string o = Play("tap DugmeSettings", "drag Slider -7 0", "show Slider", "show Muzika", "drag Slider -20 0", "show Muzika",
+			"drag Slider 20 0", "show Muzika");
 		// Ten frames of 0.7 units: the knob follows the pointer, held last at x = 5 - 6.3.
 		Assert.Contains("pos=(-1.30, -3.00", Show(o, "Slider"));
-		// The knob's final x of -1.3 gives volume 0.37, and dragging far past the left end drives
-		// it to 0.
+		// The knob's final x of -1.3 gives volume 0.37, dragging far past the left end drives
+		// it to 0, and dragging back far past the right end brings it up to 1.
 		Assert.Contains("volume=0.37", Shows(o, "Muzika")[0]);
 		Assert.Contains("volume=0.00", Shows(o, "Muzika")[1]);
+		Assert.Contains("volume=1.00", Shows(o, "Muzika")[2]);
 	}
 
 	[Fact]
